Configuration files are read once, on the first request for their name, and the result is kept for as long as the application runs. An administrator who corrects a menu, dashboard or map file, or its customization file, sees nothing until a restart, which interrupts everyone. A request made after either file has changed, appeared or, for the customization, been removed should return a configuration built from the current files. A running site must not suffer for it: if the changed files cannot be read, or the main file is missing for the moment, the last good configuration stays in service, and a failed reading is traced and tried again.

GetConfig looks in m_Configs under a lock and builds a configuration only when the name has no entry yet. Once m_Configs.Add has run, nothing ever replaces or drops that entry, and nothing compares it with the files it came from. The object returned therefore reflects the disk as it was at the first request, however often the files are saved afterwards. The cause is simply that the cache keeps the finished object and forgets the two paths and when they were written.

Take "Menu", with a main file last written at 10:00 and no customization name. The first request builds a MenuConfig and stores it. The file is corrected at 10:05. Today the next request finds the entry, skips the build and returns the 10:00 content, and so does every later one. With write times remembered beside the object, that request compares 10:05 with 10:00, sees a difference, builds again and returns the corrected menu. A request after that compares 10:05 with 10:05 and gets the same instance back, so sharing one instance still holds while the files are at rest.

I compare write times on request rather than install a FileSystemWatcher. A watcher has to be owned and disposed, raises several events for one save, and can lose events, while this class has no lifetime management at all. Checking on request costs at most four small file system queries per call and fits the existing shape, where all the work already happens inside GetConfig under its lock. Expiring entries after a fixed period would be simpler still, but it would rebuild unchanged files and still serve stale ones for a while.

The comparison is for inequality, not for "newer than". Restoring a backup often puts back an earlier write time, and that is as much a change as a fresh save. The times are also read before the constructor runs. If someone saves the file while it is being parsed, the remembered time is the earlier one, so the next request notices and builds again; reading the times afterwards could pair old content with a new time and hide that save for good. A copy that carries exactly the same write time goes unnoticed, which I accept.

The customization file needs care because its name may be null and, even when a name is set, the file may not exist. A missing file counts as DateTime.MinValue, and File.Exists answers false for null, so both cases go through one helper. Say a customization name is set but its file is absent at the first build: the remembered value is DateTime.MinValue. When an administrator later creates that file, its real write time differs and the configuration is rebuilt with it. Deleting it again leads back to DateTime.MinValue, which is another difference and another rebuild. File.Exists is also false for a directory, so an empty name that resolves to the application path does not cause rebuilds whenever something is written there.

The main file is different. Some editors and deployment tools save by deleting and recreating, so it can vanish for an instant. I do not know whether every configuration constructor throws on a missing file; one that quietly produced an empty result would blank the menu. A missing main file therefore never makes an entry stale. When it returns with a different time, the rebuild happens then.

Failure is where this could make a running site worse than it is now. Today a file broken after its first successful reading is harmless, because nobody reads it again. So an exception during a rebuild is traced and the previous entry keeps serving. That entry still holds the old times, so the next request tries again, which also covers a file briefly locked by its editor. The price is one failed attempt and one trace line per request until the file is mended. A first build has nothing to fall back on, so its exception still reaches the caller and nothing is cached.

For callers the result type does not change; they cast it to classes such as MenuConfig exactly as before. What is new is that two requests for one name may return different instances. Some callers keep the result in a field, and those go on with the older object until they ask again, which is safe but limits how soon they see a correction. Whether any caller alters the shared object in memory still has to be checked, since a rebuild would discard such alterations. A configuration that probably draws on further files is only watched through the two paths it is given.

Tests should pin down that an untouched file yields the same instance twice, that a changed write time, earlier or later, yields a new one, and that a customization file appearing or disappearing does too. They should also show that malformed content, or a missing main file, after a good build returns the earlier instance, that mending the file then brings in the new content, and that malformed content on the very first request still throws.

@@ -2,7 +2,8 @@
  * Builds and caches configurations by name. A name is looked up, with case ignored, in a fixed
  * table of constructors. On the first request for a name, the system settings supply its file and
  * an optional customization file, both resolved below the application path. The configuration is
- * then built and kept for later requests.
+ * then built and kept for later requests, until one of its files changes on disk. The next
+ * request after that builds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// The configurations that the code asks for by name. Each is read from its file (named in the system settings)
-    /// on first use and kept.
+    /// on first use, kept, and read again once one of its files has changed.
     /// </summary>
     public class ConfigContext
     {
@@ -44,7 +45,7 @@
         /// The cache ignores case like the table does, so "menu" and "Menu" share one cached
         /// instance.
         /// </summary>
-        private readonly Dictionary<string, object> m_Configs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, CachedConfig> m_Configs = new Dictionary<string, CachedConfig>(StringComparer.OrdinalIgnoreCase);
 
         public ConfigContext(Welririx8Config sysConfig)
         {
@@ -58,19 +59,30 @@
             if (!s_Makers.TryGetValue(name, out make)) return null;
             lock (m_Configs)
             {
-                object config;
+                CachedConfig cached;
                 // The configuration is built inside the lock, so a second caller for the same name
                 // waits instead of building another. If the constructor throws, nothing is cached
                 // and the next call tries again.
-                if (!m_Configs.TryGetValue(name, out config))
+                bool found = m_Configs.TryGetValue(name, out cached);
+                if (!found || cached.IsStale())
                 {
                     string custom = m_SysConfig.GetConfigurationCustomizationFileName(name);
-                    // A null customization name stays null and is not turned into the application
-                    // path.
-                    config = make(FullPath(m_SysConfig.GetConfigurationFileName(name)), custom == null ? null : FullPath(custom));
-                    m_Configs.Add(name, config);
+                    try
+                    {
+                        // A null customization name stays null and is not turned into the application
+                        // path.
+                        cached = new CachedConfig(make, FullPath(m_SysConfig.GetConfigurationFileName(name)), custom == null ? null : FullPath(custom));
+                        m_Configs[name] = cached;
+                    }
+                    catch (Exception ex)
+                    {
+                        // With an earlier configuration at hand, a broken or half-saved file must
+                        // not fail the request. The old entry stays stale and is retried.
+                        if (!found) throw;
+                        System.Diagnostics.Trace.TraceError("Configuration {0} could not be read again: {1}", name, ex);
+                    }
                 }
-                return config;
+                return cached.Config;
             }
         }
 
@@ -80,5 +92,39 @@
             // name in the settings does not get the application path.
             return System.IO.Path.Combine(m_SysConfig.ApplicationPath, fileName);
         }
+
+        /// <summary>A built configuration, with its files and their write times when it was built.</summary>
+        private sealed class CachedConfig
+        {
+            private readonly string m_File;
+            private readonly string m_Custom;
+            private readonly DateTime m_FileTime;
+            private readonly DateTime m_CustomTime;
+            public readonly object Config;
+
+            public CachedConfig(Func<string, string, object> make, string file, string custom)
+            {
+                m_File = file;
+                m_Custom = custom;
+                // Taken before the build, so a file saved during it is noticed on the next request.
+                m_FileTime = WriteTime(file);
+                m_CustomTime = WriteTime(custom);
+                Config = make(file, custom);
+            }
+
+            public bool IsStale()
+            {
+                DateTime fileTime = WriteTime(m_File);
+                // A missing main file is probably just being replaced, so it does not count.
+                if (fileTime == DateTime.MinValue) return false;
+                return fileTime != m_FileTime || WriteTime(m_Custom) != m_CustomTime;
+            }
+
+            /// <summary>DateTime.MinValue when the path is null or there is no such file.</summary>
+            private static DateTime WriteTime(string path)
+            {
+                return System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+            }
+        }
     }
 }
